The action service only works on one action at a time. Moving a set of actions between solutions means every caller has to chain the pieces itself: gather the method, background and event actions before zipping them, extract an archive and import each file, or validate and save actions one by one. A multi-action save can also stop halfway with some actions already written. Export, archive preview, archive import and a validated multi-action save should each be one call. The save should write nothing unless every action passes validation, and existing implementations should not need new code.

The interface describes a service that loads, validates, saves, imports, exports and runs actions, but each of those verbs works on a single action or on raw building blocks. ConvertToJsonListData takes a list the caller has already put together. ExtractJsonFiles returns JSON strings from an archive path. ConvertJsonFilesToAction turns those strings into IAction objects. ImportAction takes one JSON string, ValidateAction checks one action, and SaveAction stores one. Nothing in the contract joins these into a whole-set operation, even though the archive-oriented members plainly exist to move many actions at once.

So every caller that wants a bulk transfer has to rebuild the same sequence. To export a solution it must call GetMethodActions, GetBackgroundActions and GetEventActions, copy the results into a List<IAction>, and pass that to ConvertToJsonListData. To import an archive it must call ExtractJsonFiles and then loop over ImportAction. To save several edited actions it has to decide alone whether to validate them first. That last case is where errors creep in. If a caller saves action by action, a validation problem in the third action leaves the first two already written. SaveAction probably does not look ahead at the rest of the batch.

I want to fill this gap in the contract itself, not in one UI page, because every caller has the same need. I do not want to force a change on ActionService, though. It implements IActionService directly, and it already has its member set for conversion, import, validation and loading. Adding abstract members would break that class and every test double. The file uses a file-scoped namespace, so the project is on a language version that supports default interface members. That lets me give each new batch member a body written only in terms of the existing single-action members. ActionService keeps compiling unchanged, and it can still override any of them later with something faster.

Another option the code seems to offer is to widen existing signatures, for example letting ImportAction accept a list, or giving SaveAction a collection overload. That would change members that ActionService already implements, and callers such as the evaluator that calls GetMethodAction depend on the existing shapes. New members with new names leave everything that compiles today exactly as it is.

Export becomes one member that builds a List<IAction> from the method, background and event actions of the solution and hands it to ConvertToJsonListData, so the ZIP format stays whatever that method produces. User actions stay out of it, since GetUserActions needs a controller name and there is no solution-wide list to take them from. I say so in the summary so nobody expects them in the archive. AddRange over List<MethodAction> and the other typed lists relies on IEnumerable covariance. That works if those types are reference types that implement IAction, which is probably true given that SaveAction and CloneAction take IAction.

For the archive side I add two members next to ExtractJsonFiles. The first only reads the archive: it feeds ExtractJsonFiles into ConvertJsonFilesToAction and returns the actions without saving anything, which a dialog can use to show what an import would bring in. The second imports each extracted JSON string through ImportAction with the same overwrite flag and collects the results in the order ExtractJsonFiles returns the files. It deliberately does not stop at a failed result. I do not want to depend on the shape of SilverActionResult. ImportAction is also the member that already decides what failure means for one file, so the batch member just reports one result per file. It takes a CancellationToken that is checked before each file. Files imported before cancellation stay imported, and the doc comment says so plainly instead of implying a transaction.

Validation of a set gets its own member beside ValidateAction. ValidateAction is documented as returning a list of validation error messages, so an empty list means the action is fine. The batch version runs ValidateAction for each action and keeps only those with at least one entry, as a list of tuples pairing the action with its errors. I use the pattern errors is { Count: > 0 }, which also treats a null result as no errors, without adding a separate guard. The tuple keeps the failing action itself next to its messages. IAction's name or id property is not something I want to rely on here, and the caller already has the object.

The save member next to SaveAs is the part that actually changes behaviour for callers who adopt it. It first calls the batch validation. If anything fails it returns those failures and calls SaveAction for none of the actions. Only when the failure list is empty does it save the actions one after another in list order, checking the cancellation token before each save, and then return the empty list. The return value means the same thing in both cases: empty means every action was saved, non-empty means nothing was saved and here is why. Only validation is all-or-nothing. A save that throws, or a cancellation partway through, still leaves the earlier actions saved, and the comment states that limit.

Take two actions where the first validates cleanly and the second gets one message back from ValidateAction. Today a caller that loops over SaveAction writes the first action and then hands the second to SaveAction as well. Whatever SaveAction does with it, the solution ends up partly changed. With the new member the result is one entry, the second action paired with its one-item error list, and SaveAction is never called. When both actions validate cleanly, the result is an empty list and SaveAction runs twice, first for the first action and then for the second.

For an archive with three JSON files, today's caller calls ExtractJsonFiles, gets three strings, and calls ImportAction three times, keeping whatever results it cares about. The new import member does exactly those three calls with the given overwrite value and returns a list of three SilverActionResult values in the same order. The preview member on the same archive returns whatever ConvertJsonFilesToAction makes of those three strings, probably three actions, and writes nothing to the solution.

Nothing existing changes. ActionsChanged, the events with their argument lists, DebugDelay, EnableDebug, Errors and all current method signatures stay as they are, so the lambdas that tests attach to OnDownloadFile, OnConfirmActionRequest and OnInputActionRequest still match. ActionsChanged is not invoked by the batch members. If SaveAction or ImportAction already raises it, it is still raised once per action from inside those calls. Firing it a second time from the interface would duplicate that, even though a default body could invoke this delegate property after a null check, unlike the events. One subtlety is that default members are reachable only through the interface type. Code that holds a concrete ActionService would need a cast. Consumers probably work through IActionService, as the contract is meant to be used.

I also extend the class-level summary with one sentence saying that whole sets of actions can be exported, read, imported, validated and saved in one call, and that these members are built only on the single-action ones. The existing description stays accurate, so I only add to it.

Tests should pin down these behaviours with a fake IActionService that implements just the abstract members. A batch where one action has validation errors must produce exactly that action in the result and no SaveAction calls. A clean batch must call SaveAction once per action, in order, and return an empty list. A cancelled token must stop before the next save or import. The import member must pass the overwrite flag through to every ImportAction call and return results in extraction order. Export must hand ConvertToJsonListData the union of method, background and event actions and no user actions.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Loads, validates, saves, imports, exports and runs actions within a solution. The UI requests
 /// below are events that carry a TaskCompletionSource for the subscriber's answer and a
-/// CancellationTokenSource.
+/// CancellationTokenSource. Whole sets of actions can be exported, read from an archive, imported,
+/// validated and saved in one call; those batch members are built only on the single-action members,
+/// so implementations get them without extra code and may still override them.
 /// </summary>
 public interface IActionService
 {
@@ -52,6 +54,21 @@
     /// <param name="actions">List of actions to be exported.</param>
     /// <returns>ZIP byte array.</returns>
     Task<byte[]> ConvertToJsonListData(List<IAction> actions);
+
+    /// <summary>
+    /// Exports the method, background and event actions of a solution into one ZIP byte array,
+    /// in the same format as ConvertToJsonListData. User actions are left out because they are
+    /// read per controller.
+    /// </summary>
+    /// <returns>ZIP byte array.</returns>
+    Task<byte[]> ExportActions(SilverSolution solution)
+    {
+        var actions = new List<IAction>();
+        actions.AddRange(GetMethodActions(solution));
+        actions.AddRange(GetBackgroundActions(solution));
+        actions.AddRange(GetEventActions(solution));
+        return ConvertToJsonListData(actions);
+    }
 
     /// <summary>
     /// Converts JSON files to actions.
@@ -93,6 +110,36 @@
     List<string> ExtractJsonFiles(string archivePath);
 
     /// <summary>
+    /// Reads the actions stored in a zip archive without saving them, e.g. to preview an import.
+    /// </summary>
+    /// <param name="archivePath">Path of the zip archive.</param>
+    /// <returns>List of actions.</returns>
+    List<IAction> ReadActions(string archivePath)
+    {
+        return ConvertJsonFilesToAction(ExtractJsonFiles(archivePath));
+    }
+
+    /// <summary>
+    /// Imports every json file of a zip archive through ImportAction, one after another.
+    /// </summary>
+    /// <param name="archivePath">Path of the zip archive.</param>
+    /// <param name="overwrite">Passed on to ImportAction for every file.</param>
+    /// <param name="cancellationToken">Checked before each file; files imported so far stay imported.</param>
+    /// <returns>One result per json file, in the order ExtractJsonFiles returns the files.</returns>
+    async Task<List<SilverActionResult>> ImportActions(SilverSolution solution, string archivePath,
+        bool overwrite = false, CancellationToken cancellationToken = default)
+    {
+        var results = new List<SilverActionResult>();
+        foreach (var actionJson in ExtractJsonFiles(archivePath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ImportAction(solution, actionJson, overwrite));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Provides a list of action group names.
     /// </summary>
     /// <param name="actions">Actions containing group names.</param>
@@ -199,6 +246,25 @@
     List<SilverActionResult> ValidateAction(SilverSolution solution, IAction action);
 
     /// <summary>
+    /// Validates every action of a set through ValidateAction.
+    /// </summary>
+    /// <param name="actions">Actions to be validated.</param>
+    /// <returns>Each action that has at least one validation error, with its errors; empty when all are valid.</returns>
+    List<(IAction Action, List<SilverActionResult> Errors)> ValidateActions(SilverSolution solution,
+        IReadOnlyList<IAction> actions)
+    {
+        var failures = new List<(IAction Action, List<SilverActionResult> Errors)>();
+        foreach (var action in actions)
+        {
+            var errors = ValidateAction(solution, action);
+            if (errors is { Count: > 0 })
+                failures.Add((action, errors));
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Save an action
     /// </summary>
     Task SaveAction(SilverSolution solution, IAction action);
@@ -209,6 +275,30 @@
     /// <param name="action">Copied action.</param>
     /// <param name="newName">Name of the new action.</param>
     Task<IAction> SaveAs(SilverSolution solution, IAction action, string newName);
+
+    /// <summary>
+    /// Saves a set of actions only if every one of them passes validation. When any action fails,
+    /// nothing is saved. Otherwise the actions are saved one after another in list order; a save that
+    /// throws or a cancellation leaves the actions saved before it in place.
+    /// </summary>
+    /// <param name="actions">Actions to be saved together.</param>
+    /// <param name="cancellationToken">Checked before each save.</param>
+    /// <returns>Validation errors per failing action; empty when all actions were saved.</returns>
+    async Task<List<(IAction Action, List<SilverActionResult> Errors)>> SaveActions(SilverSolution solution,
+        IReadOnlyList<IAction> actions, CancellationToken cancellationToken = default)
+    {
+        var failures = ValidateActions(solution, actions);
+        if (failures.Count > 0)
+            return failures;
+
+        foreach (var action in actions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SaveAction(solution, action);
+        }
+
+        return failures;
+    }
     /// <summary>
     /// Asks the user to confirm an alert; the TaskCompletionSource&lt;bool&gt; carries the answer.
     /// </summary>
